The resource list built for background scheduling is thinner than the result of converting a single resource. It never carries the info captions, values, active flags or sort settings, and it silently drops warehouse resources after loading them. A caller that wants to show or sort these resources has to convert each one again.

Let callers of the background list ask for the info and sort data, and separately for warehouse resources. Callers that ask for neither must get exactly the list they get today. A resource's info and sort data must match the single conversion.

There are two ways to get an `EResource` here. `GEtResourceExchange` converts one loaded resource document and fills everything, including eight info slots and `SortSettings`. `GetAllResourcesBackground` does its own conversion inside a loop, and its comment says outright that it sets no info labels, values, flags or `SortSettings`. It also has a second, quieter difference: `Lista.Add(rsrc)` sits inside the block that runs only when the type is not `ResourceType.Warehouse`.

The reduced content is a reasonable default for scheduling, which probably needs only planning data and calendars. The weakness is that the caller has no say in it. The method takes only `count` and `docentrys`, so the only way to obtain a caption or a sort setting for a resource from this list is to convert that resource again. The chart's item handler already adds resources to a package by resource code, and that lookup ends in the full conversion. Resources from the two routes therefore differ in content.

The missing data costs almost nothing to supply. When the loop assigns `ResourceGroupName`, it is reading from an `rsc` that is already loaded, and the info fields are properties of that same `IResource`. Warehouses are similar: the calendar code and an empty `WorkingHours` list have already been set when the type check decides their fate, so the work is done and then thrown away.

I want two optional parameters at the end of the signature, `includeInfo` and `includeWarehouses`, both false by default. They answer different questions. One decides how much each resource carries, and the other decides which resources are in the list. A caller that draws captions may have no use for warehouse rows, and a caller that needs warehouses may not care about captions. A single flag for full content would tie the two together for no reason.

The tempting shortcut is to call `GEtResourceExchange` from the loop whenever info is wanted. That would leave two complete conversions behind one flag, and the calendar part of the loop would be skipped for some callers and used for others. Filling the extra fields on the `EResource` that the loop already builds keeps one path through the loop, and the flag then changes only what its name says.

Copying the info assignments into the loop would be worse. There are eight captions, eight active flags, eight values and the sort settings, and the captions have a fallback rule that is easy to get wrong in one copy. I move them into a static helper, `FillInfoAndSortSettings(rsrc, rsc)`, with the same argument order as `FillPlanningInformation`. `GEtResourceExchange` calls it at the point where the assignments stand today, so its result does not change.

As an example, take a machine resource with `U_LInfo1` set to "Line", `U_Info1` set to "A3", and both `U_LInfo2` and `U_Info2` empty. The single conversion gives `InfoLabel1` "Line", `InfoActive1` true and `Info1` "A3". For the second slot it gives `InfoLabel2` "Info 2" and `InfoActive2` false, because the caption falls back while the flag follows the value.

For that same resource the background loop currently assigns none of these properties, so they keep whatever a new `EResource` starts with. With `includeInfo` true, the helper runs right after `ResourceGroupName` is set and produces the same "Line", true, "A3", "Info 2" and false. With the flag omitted, the helper is not called and the properties stay unassigned, as they are now.

For the second option, take a resource with code "WH1" whose type is `ResourceType.Warehouse`. Today it gets a `Callendar` with its `CalendarCode` and an empty `WorkingHours` list, then fails the type check and never reaches `Lista`. With `includeWarehouses` true it is added in that same state. `Exceptions` and `Holidays` are not assigned for it, which is also what the comment on the single conversion describes for warehouses.

That means the add has to leave the calendar block. I keep the existing type check around the calendar rows and put a separate condition after it: add the resource when it is not a warehouse, or when `includeWarehouses` is true. With the default false, this is the same test as before, so the same resources are added in the same order. `rs.MoveNext()` stays after it and still runs for a warehouse that is left out.

A caller that asks for warehouses should know that `Exceptions` and `Holidays` may be unset on those entries. I considered giving them empty lists, but then the two conversions would disagree about the same resource, and closing that gap is the point of the work. The parameter documentation states it instead. The option also does not widen the set of resource codes that the scheduling query selects. Whether that query returns warehouse codes for a given document still has to be checked.

Existing calls that pass `count` and `docentrys` keep compiling, because the new parameters come last and have defaults. A method group conversion to a two-parameter delegate would not compile any more. That is an unlikely way to use a method like this, but it is worth a quick search. The method stays `internal`, so only this assembly and any friend assemblies need rebuilding.

Several comments would become false and need to follow. The file header speaks only of a reduced set of fields, the comment in the loop says that no info is set, and another says that warehouses are loaded but not returned. The method summary should state the defaults, and each parameter gets its own description. The remark before `MoveNext` about warehouses that were not added remains correct, since that is still the default outcome.

Tests should pin the default first: with both flags omitted, no warehouse is in the list and no info property or `SortSettings` is assigned. With `includeInfo`, a resource's info properties and `SortSettings` should equal those from `GEtResourceExchange`, including one slot with an empty caption and one with an empty value. With `includeWarehouses` alone, a selected warehouse should appear in recordset order with an empty `WorkingHours` list, while the info properties stay unassigned. A case with both flags set shows that they combine.

@@ -3,8 +3,9 @@
  * calendars. GEtResourceExchange converts one already loaded resource, including its info labels
  * and sort settings. GetAllResourcesBackground first reads the resource codes needed for the given
  * document entries. It then walks every work resource row, and for each matching one loads the
- * resource and its calendar and converts them with a reduced set of fields. Each row advances the
- * shared pbManager progress display.
+ * resource and its calendar and converts them with a reduced set of fields. Its callers can also
+ * ask for the info slots and sort settings, and for warehouse resources, which are left out by
+ * default. Each row advances the shared pbManager progress display.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,85 @@
             rsrc.ResourceType = (ResourceType)rsc.U_RscType;
             rsrc.ResourceGroupCode = rsc.U_RscGrpCode;
             rsrc.ResourceGroupName = rsc.DS_RscGrpName;
+            FillInfoAndSortSettings(rsrc, rsc);
+            // The calendar document is created empty and then loaded by resource code.
+            // CalendarCode is whatever Code holds after that lookup.
+            rsrc.Callendar = new ECallendar();
+            IResourceCalendar CallendarResource =
+                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
+            CallendarResource.GetByResourceCode(rsc.U_RscCode);
+            rsrc.Callendar.CalendarCode = CallendarResource.Code;
+            rsrc.Callendar.WorkingHours = new List<ETimeInterval>();
+            // Warehouse resources get only the empty WorkingHours list; Exceptions and Holidays
+            // are not assigned for them.
+            if (rsrc.ResourceType != ResourceType.Warehouse)
+            {
+
+                // Only filled working-hours rows become intervals, each keeping the row's Day.
+                foreach (var zmiana in
+              (from p in CallendarResource.WorkingHours where ((ResourceCalendarWorkingHours)p).IsRowFilled() select p))
+                {
+                    DateTime FromTime = zmiana.U_FromTime;
+                    DateTime ToTime = zmiana.U_ToTime;
+                    ETimeInterval NewInterval = new ETimeInterval();
+                    NewInterval.Day = zmiana.U_Day;
+                    // A shift from 00:00 to 00:00 is read as a whole day. ToTime is set to
+                    // midnight of its own date plus 24 hours minus one millisecond, which is
+                    // 23:59:59.999 on ToTime's day, so the interval does not collapse to zero
+                    // length.
+                    if (FromTime.Hour == 0 && FromTime.Minute == 0 &&
+                        ToTime.Minute == 0 && ToTime.Hour == 0)
+                    {
+
+
+                        DateTime dt = new DateTime(ToTime.Year, ToTime.Month, ToTime.Day);
+                        dt = dt.AddHours(24);
+                        ToTime =  dt.AddMilliseconds(-1);
+
+
+                    }
+
+                    NewInterval.StartDate = FromTime;
+                    NewInterval.EndDate = ToTime;
+                    rsrc.Callendar.WorkingHours.Add(NewInterval);
+
+                }
+
+                // Each filled exception row gets its start and end from GetDateTime, applied to
+                // the row's date with its from and to time, and keeps its remarks.
+                rsrc.Callendar.Exceptions =
+                 (from p in CallendarResource.WorkingHoursExceptions
+                  where ((ResourceCalendarWorkingHoursExceptions)p).IsRowFilled()
+                  select new ETimeInterval()
+                  {
+                      StartDate = GetDateTime(p.U_Date, p.U_FromTime),
+                      EndDate = GetDateTime(p.U_Date, p.U_ToTime),
+                      Remarks = p.U_Remarks
+                  }).ToList();
+
+                // Each filled holiday covers the 24 hours from its date. A row dated at 00:00
+                // therefore runs to 00:00 of the next day.
+                rsrc.Callendar.Holidays =
+              (from p in CallendarResource.Holidays
+               where ((ResourceCalendarHolidays)p).IsRowFilled()
+               select new ETimeInterval()
+               {
+                   StartDate = p.U_Date,
+                   EndDate = p.U_Date.AddHours(24),
+                   Remarks = p.U_Remarks
+               }).ToList();
+
+            }
+            return rsrc;
+        }
+
+
+        /// <summary>
+        /// Copies the eight info slots (caption, active flag and value) and the sort settings of a
+        /// loaded resource document into an EResource.
+        /// </summary>
+        static void FillInfoAndSortSettings(EResource rsrc, IResource rsc)
+        {
             // Each label falls back to "Info N" when empty, so every slot has a caption. The
             // matching InfoActive flag below is true only when that slot's value is non-empty.
             rsrc.InfoLabel1 = string.IsNullOrEmpty(rsc.U_LInfo1) ? "Info 1" : rsc.U_LInfo1;
@@ -68,85 +148,27 @@
             rsrc.Info7 = rsc.U_Info7;
             rsrc.Info8 = rsc.U_Info8;
             rsrc.SortSettings = rsc.U_GSort;
-            // The calendar document is created empty and then loaded by resource code.
-            // CalendarCode is whatever Code holds after that lookup.
-            rsrc.Callendar = new ECallendar();
-            IResourceCalendar CallendarResource =
-                UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-            CallendarResource.GetByResourceCode(rsc.U_RscCode);
-            rsrc.Callendar.CalendarCode = CallendarResource.Code;
-            rsrc.Callendar.WorkingHours = new List<ETimeInterval>();
-            // Warehouse resources get only the empty WorkingHours list; Exceptions and Holidays
-            // are not assigned for them.
-            if (rsrc.ResourceType != ResourceType.Warehouse)
-            {
-
-                // Only filled working-hours rows become intervals, each keeping the row's Day.
-                foreach (var zmiana in
-              (from p in CallendarResource.WorkingHours where ((ResourceCalendarWorkingHours)p).IsRowFilled() select p))
-                {
-                    DateTime FromTime = zmiana.U_FromTime;
-                    DateTime ToTime = zmiana.U_ToTime;
-                    ETimeInterval NewInterval = new ETimeInterval();
-                    NewInterval.Day = zmiana.U_Day;
-                    // A shift from 00:00 to 00:00 is read as a whole day. ToTime is set to
-                    // midnight of its own date plus 24 hours minus one millisecond, which is
-                    // 23:59:59.999 on ToTime's day, so the interval does not collapse to zero
-                    // length.
-                    if (FromTime.Hour == 0 && FromTime.Minute == 0 &&
-                        ToTime.Minute == 0 && ToTime.Hour == 0)
-                    {
-
-
-                        DateTime dt = new DateTime(ToTime.Year, ToTime.Month, ToTime.Day);
-                        dt = dt.AddHours(24);
-                        ToTime =  dt.AddMilliseconds(-1);
-
-
-                    }
-
-                    NewInterval.StartDate = FromTime;
-                    NewInterval.EndDate = ToTime;
-                    rsrc.Callendar.WorkingHours.Add(NewInterval);
-
-                }
-
-                // Each filled exception row gets its start and end from GetDateTime, applied to
-                // the row's date with its from and to time, and keeps its remarks.
-                rsrc.Callendar.Exceptions =
-                 (from p in CallendarResource.WorkingHoursExceptions
-                  where ((ResourceCalendarWorkingHoursExceptions)p).IsRowFilled()
-                  select new ETimeInterval()
-                  {
-                      StartDate = GetDateTime(p.U_Date, p.U_FromTime),
-                      EndDate = GetDateTime(p.U_Date, p.U_ToTime),
-                      Remarks = p.U_Remarks
-                  }).ToList();
-
-                // Each filled holiday covers the 24 hours from its date. A row dated at 00:00
-                // therefore runs to 00:00 of the next day.
-                rsrc.Callendar.Holidays =
-              (from p in CallendarResource.Holidays
-               where ((ResourceCalendarHolidays)p).IsRowFilled()
-               select new ETimeInterval()
-               {
-                   StartDate = p.U_Date,
-                   EndDate = p.U_Date.AddHours(24),
-                   Remarks = p.U_Remarks
-               }).ToList();
-
-            }
-            return rsrc;
         }
 
 
         /// <summary>
-        /// Returns the resources used by background scheduling of the given docentrys. The count
-        /// parameter is used only in the progress text.
+        /// Returns the resources used by background scheduling of the given docentrys. By default
+        /// the info slots and sort settings are not set and warehouse resources are left out.
         /// </summary>
+        /// <param name="count">Total shown in the progress text; it has no other use.</param>
+        /// <param name="docentrys">Document entries whose resources are wanted.</param>
+        /// <param name="includeInfo">
+        /// True to fill the info slots and sort settings as GEtResourceExchange does.
+        /// </param>
+        /// <param name="includeWarehouses">
+        /// True to return warehouse resources as well. Their calendar has an empty WorkingHours
+        /// list, and its Exceptions and Holidays are not assigned.
+        /// </param>
         [Loggable(AttributeReplace = true)]
         internal static List<EResource> GetAllResourcesBackground(int count,
-          IEnumerable<int> docentrys)
+          IEnumerable<int> docentrys,
+          bool includeInfo = false,
+          bool includeWarehouses = false)
         {
             List<EResource> Lista = new List<EResource>();
 
@@ -190,8 +212,8 @@
 
                     IResource rsc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
                     rsc.GetByKey(DocEntry);
-                    // Does the same conversion as GEtResourceExchange, but sets no info labels,
-                    // values, flags or SortSettings.
+                    // Does the same conversion as GEtResourceExchange, but sets the info labels,
+                    // values, flags and SortSettings only when includeInfo is true.
                     EResource rsrc = new EResource();
                     FillPlanningInformation(rsrc, rsc);
                     rsrc.ResourceCode = rsc.U_RscCode;
@@ -199,14 +221,19 @@
                     rsrc.ResourceType = (ResourceType)rsc.U_RscType;
                     rsrc.ResourceGroupCode = rsc.U_RscGrpCode;
                     rsrc.ResourceGroupName = rsc.DS_RscGrpName;
+                    if (includeInfo)
+                    {
+                        FillInfoAndSortSettings(rsrc, rsc);
+                    }
+
                     rsrc.Callendar = new ECallendar();
                     IResourceCalendar CallendarResource =
                       UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
                     CallendarResource.GetByResourceCode(rsc.U_RscCode);
                     rsrc.Callendar.CalendarCode = CallendarResource.Code;
                     rsrc.Callendar.WorkingHours = new List<ETimeInterval>();
-                    // Lista.Add sits inside this block, so warehouse resources are loaded but not
-                    // returned.
+                    // Warehouse resources keep the empty WorkingHours list; Exceptions and Holidays
+                    // are not assigned for them.
                     if (rsrc.ResourceType != ResourceType.Warehouse)
                     {
 
@@ -261,7 +288,11 @@
                                EndDate = p.U_Date.AddHours(24),
                                Remarks = p.U_Remarks
                            }).ToList();
-
+                    }
+
+                    // Warehouse resources are returned only when the caller asks for them.
+                    if (rsrc.ResourceType != ResourceType.Warehouse || includeWarehouses)
+                    {
                         Lista.Add(rsrc);
                     }
 
